The menu form copies values reported by the instrument straight into its numeric boxes. A NumericUpDown throws when given a value outside its Minimum..Maximum, and turning a NaN or infinite float into a decimal throws too. Today a DTR multiplier above 255, a gain tension the box cannot hold, or a NaN gain tension makes the 500 ms refresh throw. A reported NaN gain would also reset that box on every tick.

Every value coming from the instrument should land in its box without throwing. A value the box cannot hold should show as 0, as the encoder factor and the oversized gain already do.

The form's main job besides sending settings is showing what the instrument reports. This happens in two ways. The older blocking getters (getMultiplier, getDivider, getOffset, getGainTension) read a frame and assign the decoded number to a NumericUpDown's Value. The 500 ms tick runs detectarCambios, which copies FormPpal.instance.multiplier, divider, offset and gainTension into the same controls whenever they differ from the last value seen. In every case the assignment is a bare `control.Value = x`, with only a cast to decimal for the gain.

A NumericUpDown rejects a Value outside Minimum..Maximum with an ArgumentOutOfRangeException. The ranges here are not generous. For a DTR, the constructor sets numMultiplier to 0..255 with no decimals. For a DXR it is -99999..99999. detectarCambios takes FormPpal.instance.multiplier, an int, and writes it into that box unchecked. If that field ever holds something the current device's box cannot take, the set throws. That can happen after a device switch, from a stale value, or from a misdecoded frame. The throw happens inside tmr500ms_Tick, so it escapes into the message loop as an unhandled exception instead of just showing a wrong number.

The gain tension is worse. It is a float decoded from AN575 bytes, and a corrupt or unset value can decode to NaN or infinity. `(decimal)gainTensionPrevio` throws OverflowException for NaN, for both infinities and for anything beyond decimal's range. getGainTension already guards part of this. Values at 3E+20 and above go to 0, and NaN fails that comparison and also goes to 0. But a value below 3E+20 that is still larger than numGainTension.Maximum goes straight into the control and throws. So does a large negative value. detectarCambios has no guard at all.

NaN also breaks the change test in detectarCambios. NaN != NaN is always true. Once the instrument reports NaN, every tick believes the gain changed and tries to write the box again. Once the write no longer throws, that would wipe out anything the operator typed into it, which goes against the comment's own promise that an edit stays until the instrument reports something new.

The file already has a convention for unrepresentable values. The encoder factor shows 0 unless it lies strictly between 0 and 10000, and the oversized gain shows 0. I want one small private helper that applies that rule to any NumericUpDown. If the float is not NaN and lies within the control's Minimum..Maximum, it is converted to decimal and shown. Otherwise 0 is shown. If 0 itself is outside the control's range, the nearest limit is used. A final clamp on the decimal also guards against a conversion landing a hair past a limit. Every place that writes an instrument value into a box goes through it.

I take a float rather than a double or decimal on purpose. The gain today goes float to decimal directly, which keeps seven significant digits. Widening to double first would turn 0.1f into 0.100000001490116 in the control's Value. That is a visible change in what the operator later sends back, even though the float round trip would recover it. The other callers pass int and short. Shorts convert to float exactly. An int only loses precision beyond 2^24, far above any Maximum here, so the range test still decides correctly. The comparisons cast Minimum and Maximum to float, and the limits in use (0, 255, ±99999, -32768, 32767) are exact in float.

I could have reused FormPpal.setNumericSeguro, which the constructor already uses for the wheel factor. It probably does something similar. But its parameter type and its rule for out-of-range values still have to be checked, and the rule here should match this form's own 0 convention. I also considered clamping to the nearest limit instead of showing 0. A clamped 255 would look like a real reading, and the operator could send it back with one click and a confirmation. Showing 0 is what the form already does for bad encoder factors and gains, so the operator sees one behaviour.

In getGainTension I keep the 3E+20 test as it is and call the helper only in the passing branch. This keeps the documented behaviour for huge values and NaN exactly the same and closes the remaining gap: below the threshold but outside the box. getMultiplier and getDivider receive a byte and a short. Going by the constructor and the existing comment, those fit numMultiplier's DTR range and numDivider's -32768..32767. They cannot throw today. I still route them through the helper so every instrument-to-control write follows one rule. If a box's range is narrowed later in the designer, nothing silently starts throwing. getOffset writes a short into numOffset, whose range is set elsewhere and may well be narrower, so it needs the helper for real.

For the NaN loop, the gain test in detectarCambios gets an extra condition. A change is not reported when both the new and the previous value are NaN. The first NaN still differs from whatever came before, gets stored, and shows as 0 once. After that the box is left alone until a real number arrives. gainTensionPrevio is a float and is assigned from FormPpal.instance.gainTension with no cast, so that field is probably a float as well, and float.IsNaN applies to both.

Some examples. A DTR session where FormPpal.instance.multiplier becomes 300: today detectarCambios stores multiplierPrevio = 300 and sets numMultiplier.Value = 300 against a Maximum of 255, and the tick throws. With the helper, 300 fails the range test and the box shows 0. The next tick sees 300 == multiplierPrevio and leaves it alone. A later report of 12 shows 12. For a gain of NaN, the present code throws OverflowException at the decimal cast on the first tick, and would try again on every later one. Under the new code the box shows 0 once and stays editable. A normal gain of 1.5f passes the range test and shows 1.5, as before.

Some edge cases. Once an out-of-range value has shown as 0, the operator could press a send button and write 0 back. That is the same risk the encoder factor already carries, and it is better than a crash. Because multiplierPrevio and the other previous values still start at 0, a 0 reported before any other value is still never copied in. That is existing behaviour, unrelated to this fix, and the comment keeps saying so. The detectarCambios comment is extended to state the new out-of-range rule and the NaN rule, so it does not promise more than the code does.

Nothing outside the form changes. No command bytes, payloads or settings are touched, and the constructor, the send handlers and every public member keep their signatures. The only difference a user sees is 0 in place of an unhandled exception when a reading does not fit.

A test should drive detectarCambios through the timer. With the DTR ranges, a multiplier of 300 should show 0 without throwing, and a later 12 should show 12. A gain of NaN should show 0. An operator edit to the gain box should then survive the following ticks while the gain stays NaN. A gain of 1.5 should still show 1.5. A negative huge gain such as -1E30 should show 0 instead of throwing.

@@ -226,7 +226,7 @@
             {
                 // The multiplier is the single byte just before the end-of-frame byte.
                 int multiplier = bufferIn[bAux - 2];
-                numMultiplier.Value = multiplier;
+                mostrarValor(numMultiplier, multiplier);
                 return true;
             }
             else
@@ -254,7 +254,7 @@
                 div[0] = bufferIn[bAux - 3];
                 div[1] = bufferIn[bAux - 2];
                 short divider = BitConverter.ToInt16(div, 0);
-                numDivider.Value = divider;
+                mostrarValor(numDivider, divider);
                 return true;
             }
             else
@@ -281,7 +281,7 @@
                 off[0] = bufferIn[bAux - 3];
                 off[1] = bufferIn[bAux - 2];
                 short offset = BitConverter.ToInt16(off, 0);
-                numOffset.Value = offset;
+                mostrarValor(numOffset, offset);
                 return true;
             }
             else
@@ -311,11 +311,10 @@
                 gain[3] = bufferIn[bAux - 2];
                 float gainTension = bytesAN575ToFloat(gain);
                 // Values of 3E+20 and above show as 0. NaN also fails this comparison and shows as
-                // 0.
+                // 0. Smaller values that numGainTension cannot hold also show as 0.
                 if (gainTension < 3E+20)
                 {
-                    numGainTension.Value = (decimal)gainTension;
-
+                    mostrarValor(numGainTension, gainTension);
                 }
                 else
                 {
@@ -327,6 +326,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Muestra en el control un valor informado por el instrumento sin salirse del rango del control.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="valor"></param>
+        private void mostrarValor(NumericUpDown control, float valor)
+        {
+            // NumericUpDown throws when Value is set outside Minimum..Maximum, and a cast of NaN
+            // or infinity to decimal throws as well. Values the control cannot hold show as 0,
+            // the same rule the encoder factor and the gain already follow.
+            decimal valorMostrado = 0;
+
+            if (!float.IsNaN(valor) && valor >= (float)control.Minimum && valor <= (float)control.Maximum)
+            {
+                valorMostrado = (decimal)valor;
+            }
+
+            // When 0 itself lies outside the range, the nearest limit is shown instead. The clamp
+            // also covers a value that lands just past a limit after the conversion.
+            if (valorMostrado < control.Minimum)
+                valorMostrado = control.Minimum;
+            else if (valorMostrado > control.Maximum)
+                valorMostrado = control.Maximum;
+
+            control.Value = valorMostrado;
         }
 
         /// <summary>
@@ -731,7 +757,8 @@
             // Each value is copied to its control only when FormPpal's value differs from the last
             // one seen, so an operator's edit stays until the instrument reports something new.
             // The previous values start at 0 or empty, so a reported 0 or empty name is never
-            // copied in.
+            // copied in. A reported number the control cannot hold, NaN included, shows as 0, and
+            // a NaN gain that stays NaN is not treated as a new value on every tick.
             if (FormPpal.instance.firmware != firmwarePrevio)
             {
                 firmwarePrevio = FormPpal.instance.firmware;
@@ -750,25 +777,27 @@
             if (FormPpal.instance.multiplier != multiplierPrevio)
             {
                 multiplierPrevio = FormPpal.instance.multiplier;
-                numMultiplier.Value = multiplierPrevio;
+                mostrarValor(numMultiplier, multiplierPrevio);
                 Console.WriteLine("Cambio el multiplier");
             }
             if (FormPpal.instance.divider != dividerPrevio)
             {
                 dividerPrevio = FormPpal.instance.divider;
-                numDivider.Value = dividerPrevio;
+                mostrarValor(numDivider, dividerPrevio);
                 Console.WriteLine("Cambio el divider");
             }
             if (FormPpal.instance.offset != offsetPrevio)
             {
                 offsetPrevio = FormPpal.instance.offset;
-                numOffset.Value = offsetPrevio;
+                mostrarValor(numOffset, offsetPrevio);
                 Console.WriteLine("Cambio el offset");
             }
-            if (FormPpal.instance.gainTension != gainTensionPrevio)
+            // NaN never equals itself, so a NaN that was already shown must not count as a change.
+            if (FormPpal.instance.gainTension != gainTensionPrevio
+                && !(float.IsNaN(FormPpal.instance.gainTension) && float.IsNaN(gainTensionPrevio)))
             {
                 gainTensionPrevio = FormPpal.instance.gainTension;
-                numGainTension.Value = (decimal)gainTensionPrevio;
+                mostrarValor(numGainTension, gainTensionPrevio);
                 Console.WriteLine("Cambio el gainTension");
             }           
         }
